When the cleaner meets a queue option, index statement, full-text index option, master key statement, role statement or role action whose type matches none of its checks, it quietly walks only the shared members and carries on. Anything held by that type's own members is skipped, and nobody finds out. This is easy to run into after moving to a newer ScriptDom. Please make such a node show up as a trace warning that says which type was met, what it was treated as, and where it sits in the script. What gets walked must stay the same.

Besides the ones for CreateRoleStatement and AlterRoleStatement, which test only for their server-role subclass, six overloads in this part of the cleaner act as dispatchers: the ones for QueueOption, IndexStatement, FullTextIndexOption, MasterKeyStatement, RoleStatement and AlterRoleAction. With typeTest true, each compares the runtime type with a fixed set of subclasses and returns after handing the node to the first match. If nothing matches, control leaves the typeTest block and continues with the base step, exactly as if a subclass handler had called in with typeTest false.

That shared exit is the weakness. A false call is the normal path, because a specific handler is already dealing with the node's own members. A true call that gets there means no handler was found, so only the base members are walked. For an index statement that includes Name and OnName, for a master key Password, for a role Name, and for the option and action kinds just the fragment step. Whatever the unknown subclass adds is left alone without a sound.

The checks are written by hand against a library that can grow. A later ScriptDom release could add an index statement or a role action, and this code would still compile and run. The only symptom would be token references surviving in some child of a node, which is hard to trace back to a missing type check. The dispatcher is the one place that knows at that moment what went wrong, so it is the right place to say so.

I want a warning and not an exception. Today an unknown node still gets its shared members walked and the caller gets a result; throwing would turn partial cleaning into a failure for scripts that currently go through. I also don't want to walk unknown members by reflection, since that changes what is cleaned and hides the gap further. System.Diagnostics.Trace is in the standard library, needs no new dependency and lets the host choose its listeners. Its methods are conditional on the TRACE symbol, so a build without that symbol would emit nothing; that setting has to be checked in the project.

The report belongs at the end of each typeTest block, after the last check. Every match returns earlier and every false call skips the block, so that spot is reached only by a node that nobody claimed. Putting it after the block would be wrong, as each ordinary subclass handler comes back through there and would set off a warning for types that are handled perfectly well.

One case needs an exception. QueueOption itself can probably be instantiated for options that carry no value, and such a node matches none of the four subclass checks although nothing is missing. A node whose runtime type equals the declared type has no further members to lose, so the shared helper returns silently for it. I apply the rule in the helper for all six, which costs nothing for the kinds that are abstract and keeps the call sites identical in shape.

Position takes some care. The fragment step probably drops the node's token references, so the report has to run before it, and the end of the typeTest block satisfies that. Even then, a node built in code has no token stream, and a parent has been cleaned before its children are visited. I therefore read ScriptTokenStream and FirstTokenIndex and use the token only if the stream is there and the index lies inside it. Otherwise the message says the position is unknown. A diagnostic must not become a new source of index errors.

Take an imagined HashIndexStatement derived directly from IndexStatement, starting at line 12, column 1. Under the present lines it matches nothing, Name, OnName and the rest of the shared part are walked, and there is no output. Under the new lines the same walk happens, preceded by a warning with its full type name, IndexStatement as the type it was treated as, and "line 12, column 1". A plain QueueOption gives no output before and none after. A DropMemberAlterRoleAction goes to its handler and returns in both versions, so it never gets near the report.

There is a limit I accept. The checks also match through IsSubclassOf, so a new class derived from an already known subclass is routed to that subclass's handler and is not reported here. Reporting those would mean judging inside every leaf handler, which is a much wider job than making an unmatched dispatch visible. I also emit one warning per node and do not suppress repeats, because each one carries a different position and that is what helps in finding the statement.

A test should attach a trace listener and pass a small test subclass through one of the dispatchers that accept it, checking for a single warning with both type names. It should repeat this without tokens to pin down the unknown position, and confirm that known subclasses and an exact QueueOption stay silent. Most of these overloads are private, so the test probably has to enter through a public Clean method with a node that holds the unknown child.

@@ -49,8 +49,36 @@
 					CleanType((QueueExecuteAsOption)statement, true);
 					return;
 				}
+				// Reported before the base step, while the node may still have the tokens that
+				// its position is read from. A plain QueueOption is not reported.
+				ReportUnhandledSubtype(statement, typeof(QueueOption));
 			}
 			CleanType((TSqlFragment)statement, false);
+		}
+		
+		/// <summary>
+		/// Warns about a node whose runtime type matched none of the checks made for its declared
+		/// type. The walk goes on with the members of the declared type, so references held by
+		/// members that only the subclass has may be left behind. A node of exactly the declared
+		/// type has nothing further to walk and is not reported.
+		/// </summary>
+		static void ReportUnhandledSubtype(TSqlFragment statement, Type declaredType)
+		{
+			var runtimeType = statement.GetType();
+			if (runtimeType == declaredType)
+				return;
+			// A node built in code has no tokens, and the nodes above this one have been cleaned
+			// by now, so the index is checked against the stream before it is used.
+			var position = "an unknown position";
+			var tokens = statement.ScriptTokenStream;
+			var first = statement.FirstTokenIndex;
+			if (tokens != null && first >= 0 && first < tokens.Count)
+				position = "line " + tokens[first].Line + ", column " + tokens[first].Column;
+			System.Diagnostics.Trace.TraceWarning(
+				"No handler for {0}, treated as {1}, at {2}. Members that {1} does not have are not cleaned.",
+				runtimeType.FullName,
+				declaredType.Name,
+				position);
 		}
 		
 		static void CleanType(QueueStateOption statement, bool typeTest)
@@ -130,6 +158,9 @@
 					Clean((CreateIndexStatement)statement, true);
 					return;
 				}
+				// No handler took the statement. The shared parts are still walked below, but
+				// columns or targets of its own are not.
+				ReportUnhandledSubtype(statement, typeof(IndexStatement));
 			}
 			// Every subclass handler reaches this point with typeTest false. The statement base,
 			// Name, OnName and IndexOptions are therefore walked once per index statement, before
@@ -295,6 +326,9 @@
 					CleanType((SearchPropertyListFullTextIndexOption)statement, true);
 					return;
 				}
+				// An unknown option kind may name an object of its own, as the stop list and
+				// property list options do.
+				ReportUnhandledSubtype(statement, typeof(FullTextIndexOption));
 			}
 			CleanType((TSqlFragment)statement, false);
 		}
@@ -392,6 +426,8 @@
 					CleanType((AlterMasterKeyStatement)statement, true);
 					return;
 				}
+				// Neither create nor alter: only the statement base and Password are walked.
+				ReportUnhandledSubtype(statement, typeof(MasterKeyStatement));
 			}
 			CleanType((TSqlStatement)statement, false);
 			CleanType(statement.Password, true);
@@ -434,6 +470,9 @@
 					CleanType((AlterRoleStatement)statement, true);
 					return;
 				}
+				// Server roles match the checks above through their base types, so only a role
+				// statement of a new kind gets here.
+				ReportUnhandledSubtype(statement, typeof(RoleStatement));
 			}
 			CleanType((TSqlStatement)statement, false);
 			CleanType(statement.Name, true);
@@ -523,6 +562,9 @@
 					CleanType((DropMemberAlterRoleAction)statement, true);
 					return;
 				}
+				// The base has no name or member to walk, so an unknown action loses all of its
+				// own children.
+				ReportUnhandledSubtype(statement, typeof(AlterRoleAction));
 			}
 			CleanType((TSqlFragment)statement, false);
 		}
